When several club missions are claimed at once, the reward and refund lists come back with one entry per mission, so the same item appears repeatedly with split amounts. A screen that wants to show what the player received in total has to add it up itself. Let callers ask for each item once with its summed count, for daily and weekly rewards, while callers that do not ask get today's lists.

Both reward answers, daily and weekly, go through ReadClubMissionReward, which reads a count byte and then five Int32 values per cleared mission. For every mission it adds one MissionReward to itemList and one to refundList. The three lists therefore run in parallel, which suits a per-mission view but not a total. Nothing in the signature lets a caller say which of the two it wants.

Take two cleared missions, ids 11 and 12, that pay item 500 with counts 3 and 2, and refund item 600 with count 1 each. Today itemList holds (500, 3) and (500, 2), and refundList holds (600, 1) twice. With merging requested, itemList becomes the single entry (500, 5) and refundList the single entry (600, 2), while uidList still holds 11 and 12. Without the request, the lists are exactly the ones produced today.

I make this an optional trailing parameter, mergeItems, defaulting to false. The mission scene calls both receive methods with the reader and five out arguments, and those calls keep compiling and keep the parallel lists. Merging always would be simpler, but it would silently break any code that matches itemList to uidList by index, and such code probably exists. Separate receive methods for totals would repeat the long signatures for both mission kinds with little gain. Summing here also fits because the ids and counts are plain integers at this point, before they are wrapped in MissionReward, so I need to assume nothing about that type beyond the constructor already in use.

The pairs are collected first, and the MissionReward objects are built once the loop has read every mission. A small helper either appends a pair or, when merging, adds the count to the entry with the same id. A linear search is enough, since the count byte caps an answer at 255 missions, and a list keeps items in the order they first appear, which a display can rely on. Rewards and refunds are merged separately, so an item that occurs in both stays in both. An entry with a count of zero is not dropped: probably that is how a mission without a refund arrives, and whoever shows the list should keep handling it as now. The bytes are read in the same order either way, so the action points and club points that follow are unaffected. The summary comment has to say that merged lists no longer line up with uidList.

A test should feed the two-mission answer above through both receive methods. With the default it should pin two entries per list in mission order, and with merging one entry per item with the counts 5 and 2. A third mission paying a different item should confirm first-appearance order, and the action and club points should match in both modes.

@@ -102,22 +102,34 @@
 			return packet.SendPacketEx(false) ? Result.OK : Result.Failed;
 		}
 
-		public static Result OnResv_A_CLUB_MISSION_REWARD(PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint)
+		public static Result OnResv_A_CLUB_MISSION_REWARD(PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint, bool mergeItems = false)
 		{
-			return ReadClubMissionReward(PROTOCOL_TYPE.R_CLUB_MISSION_REWARD, reader, out uidList, out itemList, out refundList, out actionPoint, out clubPoint);
+			return ReadClubMissionReward(PROTOCOL_TYPE.R_CLUB_MISSION_REWARD, reader, out uidList, out itemList, out refundList, out actionPoint, out clubPoint, mergeItems);
 		}
 
-		public static Result OnResv_A_CLUB_WEEKLY_MISSION_REWARD(PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint)
+		public static Result OnResv_A_CLUB_WEEKLY_MISSION_REWARD(PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint, bool mergeItems = false)
 		{
-			return ReadClubMissionReward(PROTOCOL_TYPE.R_CLUB_WEEKLY_MISSION_REWARD, reader, out uidList, out itemList, out refundList, out actionPoint, out clubPoint);
+			return ReadClubMissionReward(PROTOCOL_TYPE.R_CLUB_WEEKLY_MISSION_REWARD, reader, out uidList, out itemList, out refundList, out actionPoint, out clubPoint, mergeItems);
+		}
+
+		// Appends the item, or with merge adds its count to the entry of the same item.
+		static void AddClubMissionItem(List<KeyValuePair<int, int>> items, int itemID, int itemCount, bool merge)
+		{
+			int index = merge ? items.FindIndex(item => item.Key == itemID) : -1;
+			if (index < 0)
+				items.Add(new KeyValuePair<int, int>(itemID, itemCount));
+			else
+				items[index] = new KeyValuePair<int, int>(itemID, items[index].Value + itemCount);
 		}
 
 		/// <summary>
 		/// Result byte (1: the club is gone, 2: a wrong count); on 0 a count byte and per cleared
 		/// mission its id, the reward item and count and the refund item and count (Int32 each),
 		/// then the action points and club points gained, then the point, cash and mileage balances.
+		/// The item lists run parallel to uidList; with mergeItems they hold each item once with its
+		/// summed count instead, in order of first appearance.
 		/// </summary>
-		static Result ReadClubMissionReward(PROTOCOL_TYPE request, PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint)
+		static Result ReadClubMissionReward(PROTOCOL_TYPE request, PacketRead reader, out List<int> uidList, out List<MissionReward> itemList, out List<MissionReward> refundList, out int actionPoint, out int clubPoint, bool mergeItems)
 		{
 			Packet.Unlock(request);
 			WaitingUI.Active(false);
@@ -134,6 +146,8 @@
 				return new Result(result);
 			}
 
+			List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+			List<KeyValuePair<int, int>> refunds = new List<KeyValuePair<int, int>>();
 			int count = reader.ReadByte();
 			for (int i = 0; i < count; ++i)
 			{
@@ -142,8 +156,16 @@
 				int rewardCount = reader.ReadInt32();
 				int refundID = reader.ReadInt32();
 				int refundCount = reader.ReadInt32();
-				itemList.Add(new MissionReward(rewardID, rewardCount));
-				refundList.Add(new MissionReward(refundID, refundCount));
+				AddClubMissionItem(rewards, rewardID, rewardCount, mergeItems);
+				AddClubMissionItem(refunds, refundID, refundCount, mergeItems);
+			}
+			foreach (KeyValuePair<int, int> reward in rewards)
+			{
+				itemList.Add(new MissionReward(reward.Key, reward.Value));
+			}
+			foreach (KeyValuePair<int, int> refund in refunds)
+			{
+				refundList.Add(new MissionReward(refund.Key, refund.Value));
 			}
 			actionPoint = reader.ReadInt32();
 			clubPoint = reader.ReadInt32();
